A ray test against a model mesh reports only whether it hit and how far away. The search looks at every triangle and knows which one is nearest, but throws that away. Code that wants the struck face, or wants to look up normals, texture coordinates or colours at that spot, has to repeat the whole search itself. Make it possible to learn which triangle was nearest and which three mesh vertices form it, for meshes with and without indices. A miss must be unmistakable. The existing distance query must keep giving exactly the results it gives today.

The present entry point, RayIntersectsModelMesh, picks a triangle source by IndexCount, builds it, and immediately calls IntersectsRay on it. All that comes out is a bool and a float. Inside IntersectsRay the loop counter i is the triangle number, and at the moment closest is updated the loop knows exactly which triangle is responsible. It stores the distance and forgets the number, so the information is lost at the one place that has it for free.

That matters because a distance alone only gives a point along the ray. To do anything with the surface, such as selecting a face or reading a vertex attribute there, a caller needs the triangle and the vertices behind it. Recovering those afterwards means walking the triangles again and comparing distances, which doubles the work and repeats the rule for how triangles map to data.

I want the result to carry three things: the distance, the triangle number, and the three vertex numbers. The triangle number alone is not enough, because its meaning depends on the mesh. The comment beside the IndexCount test states the rule: triangle i uses index entries 3i..3i+2 when there are indices, and vertices 3i..3i+2 otherwise. A caller holding only the number would have to apply that rule itself. Resolved vertex numbers can be used directly against the mesh's vertex data in both cases.

Five out parameters would be clumsy, so I add a small struct, ModelMeshHit, with readonly fields. The new query gets its own name, FindNearestHit, instead of being another overload of RayIntersectsModelMesh. Two methods that differ only in the type of an out argument are easy to misread, and the existing signature is one that MeshRenderer already relies on: it passes an object-space ray and Mesh.ModelMesh and branches on a false result.

Both public queries need the same null check and the same choice between Indexed and Direct. I move these into a private CreateIntersecter that returns the source as a TriangleMeshIntersecter. The exception for a null mesh keeps its type and its text, and it is still raised before anything on the mesh is read. The two queries then become one line each and cannot disagree about which source a mesh gets.

For the vertex numbers I add GetVertexIndex to the shared base. It takes a corner, meaning an entry in the flat list of three per triangle. By default it returns the corner itself, which is the rule for a mesh without indices, so Direct needs nothing. Indexed overrides it and looks the corner up in _indices. I make it virtual with a default and not abstract, so that the base asks nothing new of a source whose vertices simply run in order.

Indexed currently calls _indices.GetInt three times while building a triangle. I route those three reads through GetVertexIndex as well. The values are identical, but the vertices reported for a hit then come from the same lookup that fed the intersection test, and a later change to one cannot silently leave the other behind. The cost is a virtual call for each corner, which is probably small next to fetching the position and testing the triangle.

The alternative is to leave the sources alone and resolve vertices in ModelMeshCollision by checking IndexCount again after the search. It would work, but it spells out the index rule a second time, away from the class that owns it. Storing the whole Triangle in the result is another option, yet positions do not lead back to normals or texture coordinates, while vertex numbers do.

The loop needs care, because the present code separates being hit from being nearest. It sets hit to true for any reported intersection and only then compares distance with closest. If a triangle is reported with a distance of float.MaxValue, or with NaN, the comparison is false, closest stays at float.MaxValue, and the method still returns true. If I recorded the triangle only inside that comparison and derived the result from it, such a case would turn into a miss. So the first reported triangle is always recorded, and a strictly smaller distance replaces it. The returned bool and the distance are then the same as now in every case.

Take an indexed mesh with the entries 0, 1, 2, 2, 3, 0, and a ray that strikes only the second triangle at distance 4. Today the loop passes triangle 0, accepts triangle 1, and the caller receives true and 4. With the new query the distance is still 4, the triangle is 1, and the corners 3, 4 and 5 resolve through the indices to vertices 2, 3 and 0. The distance query still gives true and 4.

Now take a mesh without indices and with nine vertices, where the ray strikes triangle 0 at distance 7 and triangle 2 at distance 3. At present closest goes from float.MaxValue to 7 and then to 3, and only the 3 survives. With the change, nearest moves from -1 to 0 and then to 2 alongside it, and the result names vertices 6, 7 and 8. If both distances were 3, the strict comparison would keep triangle 0, so ties go to the lower number, which I state in the comment so that callers can depend on it.

On a miss the distance query leaves float.MaxValue in outDistance, and the comment on IntersectsRay promises as much. That has to hold, so the miss result carries the same closest value, with -1 for the triangle and for all three vertices. Zero would be a poor marker here, since it is a valid triangle and a valid vertex. An empty mesh never enters the loop and ends in the same state.

IntersectsRay becomes a thin wrapper that runs the fuller search and hands back its Distance, so there is still one loop. The distance-only path pays for three extra vertex lookups after the loop, and only when something was hit. They cannot fail where the loop succeeded on an Indexed source, because GetTriangle has already read those same entries. The opening comment of the file also needs a touch, since the source is now chosen for two queries and the loop keeps more than a distance.

Tests should pin down the two examples above, a miss with all its markers, and the tie. They should also run both queries with the same ray and mesh and require equal bools and distances, for one mesh with indices and one without. A case whose index entries are not in ascending order is the important one, because a mesh indexed 0, 1, 2 would pass even if the corner numbers were returned unresolved.

@@ -1,9 +1,9 @@
 /*
  * Computes axis-aligned bounds for a model mesh and finds the nearest ray hit against its
- * triangles. RayIntersectsModelMesh chooses an index-driven or a sequential triangle source,
+ * triangles. ModelMeshCollision chooses an index-driven or a sequential triangle source,
  * depending on whether the mesh has indices. The shared loop in TriangleMeshIntersecter then tests
- * every triangle and keeps the smallest distance. Both sources read the data as a plain triangle
- * list, taking three entries per triangle.
+ * every triangle and keeps the smallest distance, together with the triangle it belongs to. Both
+ * sources read the data as a plain triangle list, taking three entries per triangle.
  */
 namespace Uno.Scenes
 {
@@ -28,9 +28,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The nearest hit of a ray on a model mesh. VertexA, VertexB and VertexC are vertex numbers,
+	/// already looked up through the indices when the mesh has them. On a miss, Distance is
+	/// float.MaxValue and every other field is -1.
+	/// </summary>
+	internal struct ModelMeshHit
+	{
+		public readonly float Distance;
+		public readonly int TriangleIndex;
+		public readonly int VertexA;
+		public readonly int VertexB;
+		public readonly int VertexC;
+
+		public ModelMeshHit(float distance, int triangleIndex, int vertexA, int vertexB, int vertexC)
+		{
+			Distance = distance;
+			TriangleIndex = triangleIndex;
+			VertexA = vertexA;
+			VertexB = vertexB;
+			VertexC = vertexC;
+		}
+	}
+
 	internal class ModelMeshCollision
 	{
 		public static bool RayIntersectsModelMesh(Uno.Geometry.Ray objRay, Uno.Content.Models.ModelMesh modelMesh, out float outDistance)
+		{
+			return CreateIntersecter(modelMesh).IntersectsRay(objRay, out outDistance);
+		}
+
+		/// <summary>
+		/// Like RayIntersectsModelMesh, but also tells which triangle was hit and its vertices.
+		/// </summary>
+		public static bool FindNearestHit(Uno.Geometry.Ray objRay, Uno.Content.Models.ModelMesh modelMesh, out ModelMeshHit outHit)
+		{
+			return CreateIntersecter(modelMesh).FindNearestHit(objRay, out outHit);
+		}
+
+		static TriangleMeshIntersecter CreateIntersecter(Uno.Content.Models.ModelMesh modelMesh)
 		{
 			if (modelMesh == null)
 				throw new System.Exception("modelMesh can not be null");
@@ -38,9 +74,9 @@
 			// With indices present, triangle i uses index entries 3i..3i+2; otherwise it uses
 			// vertices 3i..3i+2. For example, 36 indices give 12 triangles.
 			if (modelMesh.IndexCount > 0)
-				return new Indexed(modelMesh.Positions, modelMesh.Indices, modelMesh.IndexCount).IntersectsRay(objRay, out outDistance);
-
-			return new Direct(modelMesh.Positions, modelMesh.VertexCount).IntersectsRay(objRay, out outDistance);
+				return new Indexed(modelMesh.Positions, modelMesh.Indices, modelMesh.IndexCount);
+
+			return new Direct(modelMesh.Positions, modelMesh.VertexCount);
 		}
 
 		class Indexed : TriangleMeshIntersecter
@@ -48,14 +84,19 @@
 			readonly Uno.Content.Models.VertexAttributeArray _positions;
 			readonly Uno.Content.Models.IndexArray _indices;
 
+			protected override int GetVertexIndex(int corner)
+			{
+				return _indices.GetInt(corner);
+			}
+
 			protected override Uno.Geometry.Triangle GetTriangle(int index)
 			{
 				int first = index * 3;
-				Float4 a = _positions.GetFloat4(_indices.GetInt(first));
+				Float4 a = _positions.GetFloat4(GetVertexIndex(first));
 				Float3 pointA = new Float3(a.X, a.Y, a.Z);
-				Float4 b = _positions.GetFloat4(_indices.GetInt(first + 1));
+				Float4 b = _positions.GetFloat4(GetVertexIndex(first + 1));
 				Float3 pointB = new Float3(b.X, b.Y, b.Z);
-				Float4 c = _positions.GetFloat4(_indices.GetInt(first + 2));
+				Float4 c = _positions.GetFloat4(GetVertexIndex(first + 2));
 				return new Uno.Geometry.Triangle(pointA, pointB, new Float3(c.X, c.Y, c.Z));
 			}
 
@@ -105,26 +146,59 @@
 		protected abstract Uno.Geometry.Triangle GetTriangle(int index);
 
 		/// <summary>
+		/// Gives the vertex number at a corner, where triangle i has the corners 3i..3i+2. By
+		/// default the vertices are used in order, so the corner is the vertex number.
+		/// </summary>
+		protected virtual int GetVertexIndex(int corner)
+		{
+			return corner;
+		}
+
+		/// <summary>
 		/// Tests every triangle with no early exit and keeps the smallest distance. On a miss,
 		/// outDistance is float.MaxValue rather than 0, and that value passes through
 		/// RayIntersectObjectSpace unchanged.
 		/// </summary>
 		public bool IntersectsRay(Uno.Geometry.Ray objRay, out float outDistance)
 		{
+			ModelMeshHit hit;
+			bool found = FindNearestHit(objRay, out hit);
+			outDistance = hit.Distance;
+			return found;
+		}
+
+		/// <summary>
+		/// The search behind IntersectsRay, which also keeps the triangle that gave the smallest
+		/// distance. Of several triangles at the same distance, the lowest number wins.
+		/// </summary>
+		public bool FindNearestHit(Uno.Geometry.Ray objRay, out ModelMeshHit outHit)
+		{
 			float closest = float.MaxValue;
-			bool hit = false;
+			int nearest = -1;
 			for (int i = 0; i < _count; i++)
 			{
 				float distance;
 				if (Uno.Geometry.Collision.RayIntersectsTriangle(objRay, GetTriangle(i), out distance))
 				{
-					hit = true;
+					// The first hit counts even if its distance is not below float.MaxValue.
+					if (nearest < 0)
+						nearest = i;
 					if (distance < closest)
+					{
 						closest = distance;
+						nearest = i;
+					}
 				}
 			}
-			outDistance = closest;
-			return hit;
+			if (nearest < 0)
+			{
+				outHit = new ModelMeshHit(closest, -1, -1, -1, -1);
+				return false;
+			}
+
+			int first = nearest * 3;
+			outHit = new ModelMeshHit(closest, nearest, GetVertexIndex(first), GetVertexIndex(first + 1), GetVertexIndex(first + 2));
+			return true;
 		}
 
 		protected TriangleMeshIntersecter(int count)
